When Execute throws on the worker thread, nothing catches it. The exception leaves the worker's thread procedure unhandled, which normally ends the whole process. Until then, IdleEvent stays reset, so anyone waiting for the round to finish waits in vain, and ExecutionStopped is never raised.

A failing pass should end the round the way a normal stop does. The exception should reach the UI thread through the same synchronous or asynchronous notification path as the other events, and stay readable afterwards. In continuous mode, users should be able to choose whether a failed pass stops the round or is skipped.

Today the worker runs its passes in an inner do-while. Each pass calls Execute() and then notifies OneExecutionComplete through Invoke or BeginInvoke, depending on NotificationMode. After the loop it sets threadIdleEvent and notifies ExecutionStopped. Nothing in that loop guards the Execute call. An exception from a subclass's Execute passes through the inner loop and the outer round loop, then out of ThreadProc. Nothing else sits on that thread's stack, so it is an unhandled exception on a worker thread, and the runtime tears the process down.

Even ignoring the crash, the bookkeeping breaks. StartExecution resets threadIdleEvent before setting the start signal. The only place that sets it again is the line after the inner loop, which the exception skips. The ExecutionStopped notification is skipped too. A UI that disables its buttons on ExecutionStarted and re-enables them on ExecutionStopped, or a caller blocking on IdleEvent, would never hear back. For a class whose whole job is running user code in rounds and reporting those rounds to the UI thread, a failing round is part of that job, not an exotic case.

I want the failure reported rather than swallowed, so I am adding an ExecutionFailed event. It uses the same pattern as the three existing events: a Synchronized add and remove that combine into a private handler field, a raise_ method that copies the field before calling it, and a private On method cached as a delegate in the constructor. That delegate is what gets handed to Invoke or BeginInvoke. For the handler type I use ThreadExceptionEventHandler with ThreadExceptionEventArgs. Both already live in System.Threading, the namespace the class is declared in, so no new import is needed, and WinForms code knows the pair from Application.ThreadException. Handlers therefore run on the UI thread, in the same notification mode as the other three events.

An event alone does not help someone who waits on IdleEvent from another thread, or who only looks after ExecutionStopped. So the exception is also kept in a LastException property. The worker clears it at the top of each round, before ExecutionStarted is notified, and sets it when Execute throws. The field is volatile because the worker writes it and the UI thread reads it. Clearing it when the round starts, rather than in StartExecution on the caller's thread, keeps the worker as the only writer. The value then stays valid from the failure until the next round begins. Because it is written before threadIdleEvent.Set(), a waiter released by IdleEvent already sees it.

The reporting lives in one private helper, ReportExecutionFailure. It stores the exception and writes a Trace line in the same format and language as the existing start and end lines. It then notifies ExecutionFailed through Invoke or BeginInvoke and tells the loop whether the round must end. In the ThreadProc body, Execute is wrapped in a try/catch and the OneExecutionComplete notification is skipped for a failed pass. A pass that threw did not complete, and raising "complete" for it would mislead handlers that count or consume results.

A round can end or go on after a failure, and that is the design choice here. Ending it is the safe default and matches what a user of Once mode expects. In Continously mode, a generator-like Execute may hit an occasional bad input and want to keep going. So I am adding an ErrorMode property with an ErrorModeType enum of Stop and Continue, defaulting to Stop in the constructor next to the other two mode defaults. Continue only has an effect when RunMode is Continously. In Once mode there is no further pass to continue to, so the helper ends the round either way. With Continue, the loop falls through to its usual condition, so StopExecution and kill still end the round between passes as before.

When the round ends because of a failure, the inner loop is left with break from inside the catch, which C# allows in a loop. The helper first calls threadStopEvent.Reset(). The reason is subtle. On the normal path, a StopExecution issued during the round, or the Set that Once mode issues itself, is consumed by the loop condition. On the failure path the condition is never evaluated. A stop requested while the failing pass ran would otherwise stay set. Because threadStopEvent is auto-reset and checked with a zero timeout at the start of the next round, that round would run no pass at all. Resetting it makes a failed round leave the events exactly as a normal stopped round does.

I considered catching the exception and rethrowing it on the UI thread through ExceptionDispatchInfo, since the file already imports System.Runtime.ExceptionServices. That turns a worker crash into a UI-thread crash in Synchronous mode, and in Asynchronous mode it surfaces at an unpredictable point in the message loop. Handing the exception to subscribers and to a property gives the application the choice, which is the point. I also leave ThreadProc without HandleProcessCorruptedStateExceptions. Corrupted state exceptions such as access violations should still not be treated as an ordinary failed pass, and the plain catch(Exception) does not see them.

Here is a concrete case in Once mode, Synchronous, where Execute throws InvalidOperationException on its first pass. Today, ExecutionStarted is invoked, then the exception escapes ThreadProc, IdleEvent stays reset and the process ends. With the change, ExecutionStarted is invoked, then ExecutionFailed with that exception, and LastException holds it. No OneExecutionComplete is raised. threadStopEvent is reset, IdleEvent is set and ExecutionStopped is invoked. The worker then waits for the next start, and a second StartExecution runs a fresh round with LastException cleared.

A second case uses Continously with ErrorMode Continue, where Execute throws on its second pass only and StopExecution comes after the fourth. The old code dies at the second pass. The new code raises OneExecutionComplete, ExecutionFailed, OneExecutionComplete, OneExecutionComplete, and then ExecutionStopped when the loop condition sees the stop. LastException still holds the second pass's exception afterwards, because only the start of a round clears it.

Some edge cases are worth stating. A handler of ExecutionFailed that throws in Synchronous mode makes Invoke rethrow on the worker, just as a throwing ExecutionStarted handler does today, so that path is unchanged in kind. With Continue and an Execute that always throws, Continously mode keeps looping the way it would for an Execute that succeeds. The Synchronous Invoke per failure throttles it, and StopExecution still ends it. The kill check in the loop condition still applies after a continued failure, so ShutdownThread's Join returns as before. The comment on ShutdownThread, which says kill is checked only between Execute calls, stays true.

The file's header comment describes the round sequence, so it has to say what happens on a failure now. The new enum sits beside RunModeType and NotificationModeType. Existing subclasses compile unchanged, because Execute's signature and all public members stay as they are. The existing test's use of RunMode and NotificationMode is unaffected, and the defaults for those two do not change.

A test should make a counting subclass throw on a chosen pass and pin several things. In Once mode, ExecutionFailed fires exactly once with the thrown instance. OneExecutionComplete does not fire for that pass. IdleEvent becomes signalled within a timeout, ExecutionStopped fires and LastException equals the exception. A following round runs its pass normally and clears LastException. In Continously mode with Continue, the pass count keeps rising after the failure until StopExecution. With Stop, it does not. The tests would probably pump messages or use Asynchronous notification the way the existing tests do, so that Invoke does not block.

@@ -3,7 +3,11 @@
  * thread through Invoke or BeginInvoke. The constructor starts the worker, which waits for start
  * or kill. Each StartExecution runs one round: ExecutionStarted, then Execute passes each followed
  * by OneExecutionComplete, then IdleEvent is set and ExecutionStopped raised. Once mode runs one
- * pass; Continously runs until StopExecution or kill. Dispose sets kill, joins the worker and
+ * pass; Continously runs until StopExecution or kill. If Execute throws, the exception is kept in
+ * LastException and reported through ExecutionFailed instead of OneExecutionComplete; with
+ * ErrorMode Stop, or in Once mode, the round then ends like a stopped round (IdleEvent set,
+ * ExecutionStopped raised), while Continue in Continously mode goes on with the next pass.
+ * Dispose sets kill, joins the worker and
  * disposes the four events. The window handle must exist before a round starts, since Invoke and
  * BeginInvoke need it.
  */
@@ -40,15 +44,23 @@
     private ManualResetEvent threadIdleEvent;
     private RunModeType runMode;
     private NotificationModeType notificationMode;
+    private ErrorModeType errorMode;
+    /// <summary>
+    /// Written by the worker only: cleared when a round is taken and set when Execute throws, before
+    /// IdleEvent is set, so a waiter released by IdleEvent already sees it.
+    /// </summary>
+    private volatile Exception lastException;
     /// <summary>
     /// Cached delegates handed to Invoke and BeginInvoke.
     /// </summary>
     private EventHandler onExecutionStarted;
     private EventHandler onExecutionStopped;
     private EventHandler onOneExecutionComplete;
+    private ThreadExceptionEventHandler onExecutionFailed;
     private EventHandler executionStartedHandlers;
     private EventHandler executionStoppedHandlers;
     private EventHandler oneExecutionCompleteHandlers;
+    private ThreadExceptionEventHandler executionFailedHandlers;
 
     protected abstract void Execute();
 
@@ -132,6 +144,35 @@
     }
 
 
+    /// <summary>
+    /// Raised on the UI thread, in the current NotificationMode, when Execute throws. The failed
+    /// pass raises no OneExecutionComplete.
+    /// </summary>
+    public event ThreadExceptionEventHandler ExecutionFailed
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        executionFailedHandlers = (ThreadExceptionEventHandler)Delegate.Combine(executionFailedHandlers, value);
+        GC.KeepAlive(this);
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        executionFailedHandlers = (ThreadExceptionEventHandler)Delegate.Remove(executionFailedHandlers, value);
+        GC.KeepAlive(this);
+      }
+    }
+
+    [SpecialName]
+    protected void raise_ExecutionFailed(object sender, ThreadExceptionEventArgs e)
+    {
+      ThreadExceptionEventHandler handlers;
+      if((handlers = executionFailedHandlers) != null)
+        handlers(sender, e);
+    }
+
+
     public RunModeType RunMode
     {
       get { return runMode; }
@@ -142,6 +183,20 @@
       get { return notificationMode; }
       set { notificationMode = value; }
     }
+    /// <summary>
+    /// Decides whether a pass whose Execute threw ends the round. Continue only has an effect in
+    /// Continously mode; a Once round always ends after its single pass.
+    /// </summary>
+    public ErrorModeType ErrorMode
+    {
+      get { return errorMode; }
+      set { errorMode = value; }
+    }
+    /// <summary>
+    /// The exception of the last failed pass of the current or most recent round, or null. It stays
+    /// valid until the next round starts.
+    /// </summary>
+    public Exception LastException { get { return lastException; } }
     public string Name { get { return name; } }
     public ManualResetEvent IdleEvent { get { return threadIdleEvent; } }
 
@@ -150,6 +205,7 @@
     {
       runMode = RunModeType.Once;
       notificationMode = NotificationModeType.Synchronous;
+      errorMode = ErrorModeType.Stop;
 
       bool constructed = false;
 
@@ -159,6 +215,7 @@
         onExecutionStarted = OnExecutionStarted;
         onExecutionStopped = OnExecutionStopped;
         onOneExecutionComplete = OnOneExecutionComplete;
+        onExecutionFailed = OnExecutionFailed;
         threadIdleEvent = new ManualResetEvent(true);
         threadKillEvent = new ManualResetEvent(false);
         threadStartEvent = new AutoResetEvent(false);
@@ -222,6 +279,42 @@
       raise_OneExecutionComplete(sender, e);
     }
 
+    private void OnExecutionFailed(object sender, ThreadExceptionEventArgs e)
+    {
+      raise_ExecutionFailed(sender, e);
+    }
+
+
+    /// <summary>
+    /// Records the exception thrown by Execute and hands it to the UI thread in the current
+    /// notification mode. Returns true when the round has to end.
+    /// </summary>
+    private bool ReportExecutionFailure(Exception exception)
+    {
+      lastException = exception;
+
+      Trace.WriteLine(string.Format("Execute fehlgeschlagen:  ID = {0},  Name = '{1}',  Fehler = {2}: {3}", thread.ManagedThreadId, Name, exception.GetType().Name, exception.Message));
+
+      ThreadExceptionEventArgs args = new ThreadExceptionEventArgs(exception);
+
+      if(NotificationMode == NotificationModeType.Synchronous)
+      {
+        Invoke(onExecutionFailed, this, args);
+      }
+      else
+      {
+        BeginInvoke(onExecutionFailed, this, args);
+      }
+
+      if(ErrorMode == ErrorModeType.Continue && RunMode == RunModeType.Continously)
+        return false;
+
+      // The loop condition is skipped when the round ends here, so a stop requested during the
+      // failed pass is consumed now instead of swallowing the next round.
+      threadStopEvent.Reset();
+      return true;
+    }
+
 
     public void StartExecution()
     {
@@ -256,6 +349,9 @@
 
         do
         {
+          // A new round forgets the failure of the previous one.
+          lastException = null;
+
           if(NotificationMode == NotificationModeType.Synchronous)
           {
             // Synchronous mode blocks the worker until the handler returns on the UI thread.
@@ -270,15 +366,32 @@
           {
             do
             {
-              Execute();
-
-              if(NotificationMode == NotificationModeType.Synchronous)
+              bool failed = false;
+
+              try
               {
-                Invoke(onOneExecutionComplete, this, EventArgs.Empty);
+                Execute();
               }
-              else
+              catch(Exception exception)
               {
-                BeginInvoke(onOneExecutionComplete, this, EventArgs.Empty);
+                failed = true;
+
+                // Leaving the pass loop here still sets IdleEvent and raises ExecutionStopped below.
+                if(ReportExecutionFailure(exception))
+                  break;
+              }
+
+              // A pass that threw did not complete, so it raises no OneExecutionComplete.
+              if(!failed)
+              {
+                if(NotificationMode == NotificationModeType.Synchronous)
+                {
+                  Invoke(onOneExecutionComplete, this, EventArgs.Empty);
+                }
+                else
+                {
+                  BeginInvoke(onOneExecutionComplete, this, EventArgs.Empty);
+                }
               }
 
               // Once mode sets stop itself, and the loop condition consumes it after a single
@@ -339,5 +452,11 @@
       Synchronous,
       Asynchronous,
     }
+
+    public enum ErrorModeType
+    {
+      Stop,
+      Continue,
+    }
   }
 }
